A shown display field panel lays itself out again after every single change to its fields. Code that swaps several fields at once, such as the parts of a date or number format, pays for a full layout per change, and the intermediate layouts are of a half-built set of fields.

Let callers group field changes so that the panel lays out at most once, when the group ends, and only if something changed and the panel is shown then. Groups may nest. A group must close even if the changing code fails, and ending a group that was never started should be an error. Ungrouped changes behave as today.

The panel reacts to its field collection in one place, the DisplayFields_CollectionChanged handler. Today that handler has a single rule: if IsShow is true, call PerformLayout. It looks neither at what kind of change arrived nor at whether more changes are about to follow, so the number of layouts equals the number of notifications.

That is fine for an isolated change and wasteful for a rebuild. Suppose a shown panel has three fields put into it, showing 12, : and 30, and each addition raises one notification. Under the present lines PerformLayout runs three times, and the first two runs arrange a panel that holds only 12, then only 12 and the colon. Neither of those arrangements is wanted by anyone. The cause is simply that the panel has no way to be told that a set of changes belongs together.

I want the caller to be able to say so. A pair of methods, BeginFieldsUpdate and EndFieldsUpdate, follows the convention that list-like Windows Forms controls already use, so it should read naturally to anyone working on this code. With the same three additions between them, the handler runs three times but only records that a layout is owed, and the closing call runs PerformLayout once, with all three fields in place.

The alternative of detaching the handler during a rebuild, which the unsubscription in Dispose hints at, is worse. The handler is virtual, and TimeSpanDisplayFieldPanel overrides it, probably to do some work of its own on each change. Detaching would silence that override as well. Keeping the subscription and deferring only the layout in the base handler means an override still hears every notification at the moment it happens. If it calls the base, which it probably does, the layout is deferred for it too.

Leaning on the general layout suspension of Windows Forms is another option, but I would rather not. It concerns all layout of the control, whereas this need is narrower: the layout this class itself requests because its fields changed. A count and a flag held here keep the effect confined to that request, and a layout asked for from anywhere else during a group goes ahead exactly as it would have done.

Nesting has to work, because a method that groups its own changes may be called by another that does the same. A plain boolean would let the inner end close the outer group early. With a count, two begins followed by one end leave the count at 1, so nothing is laid out yet; the second end brings it to 0 and settles the owed layout. An end with no matching begin is a mistake in the caller, and letting the count go to -1 would make a later group fail to defer anything. So I throw InvalidOperationException before touching the count.

Whether the panel is shown should be judged at the end of the group, not when each change arrives. If the panel is hidden by then, there is nothing to lay out, which matches what the handler does for a hidden panel today. If it was hidden during the changes and is shown by the end, it gets one layout with the complete set. That may repeat work done on showing, but it cannot leave the panel stale. The shown check and the PerformLayout call therefore move into a small private method used by both the handler and the closing call, so the rule stays in one spot.

An empty group must cost nothing. If no notification arrives between begin and end, the flag stays false and the closing call returns without a layout. I clear the flag before calling PerformLayout rather than after it, so that a layout that throws does not leave a stale debt for the next group. A change raised during that layout finds the count already at 0 and is handled immediately, as now.

Begin and end invite one classic error, which is an exception in between that leaves the group open for good, with the panel never laying out its fields again. So I also add UpdateDisplayFields, which takes an action, hands it the collection and closes the group in a finally block. If the action fails after two of three changes, the panel still lays out what it then holds, and the exception carries on to the caller. A null action is refused before the group opens. The two separate methods remain useful where changes are spread over more code than one delegate comfortably holds.

Disposal needs a little care. Dispose unsubscribes from the collection, so today a disposed panel receives no further layout from field changes. With a group open at that moment, an owed layout could otherwise run on a disposed panel when the group ends. Clearing the flag next to the unsubscription prevents that. The count is left alone on purpose: resetting it would make the matching end throw, which would punish a caller who did nothing wrong.

I also expose a protected IsUpdatingDisplayFields, so that a subclass overriding the handler can postpone expensive work of its own if it wants to. Nothing obliges existing subclasses to use it. The comment at the top of the class says that any later change lays out a shown panel again, which stops being the whole truth, so it has to mention the grouped case.

Tests should use a small subclass that counts layouts. I would pin down one layout per notification without a group, exactly one for several notifications inside a group, none for an empty group or a panel hidden at the end, and one at the outermost end when groups nest. Further cases are the exception on an unmatched end, a throwing action that still leaves the group closed, and no layout when a group ends after disposal. What still has to be checked is how many notifications each collection operation raises, since that decides how much a given rebuild gains.

@@ -2,8 +2,9 @@
  * Base for editor panels that show their content as an ordered collection of display fields. A
  * subclass supplies the collection through CreateDisplayFieldCollection. DisplayFields creates it
  * on first access and subscribes to its changes, and any later change lays out a shown panel
- * again. Text, emptiness and simple mode come from the fields unless alternate text is shown. Font
- * changes go to every field before the base handles them.
+ * again, except that changes made inside a fields update are laid out together when the outermost
+ * update ends. Text, emptiness and simple mode come from the fields unless alternate text is shown.
+ * Font changes go to every field before the base handles them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +23,59 @@
 
         protected abstract DisplayFieldCollection CreateDisplayFieldCollection();
 
+        public void BeginFieldsUpdate()
+        {
+            // Updates may nest, so they are counted. Every call needs a matching EndFieldsUpdate.
+            _fieldsUpdateCount++;
+        }
+
+        public void EndFieldsUpdate()
+        {
+            if (_fieldsUpdateCount <= 0)
+            {
+                throw new InvalidOperationException("There is no display fields update to end.");
+            }
+
+            _fieldsUpdateCount--;
+            if (_fieldsUpdateCount > 0 || !_isFieldsLayoutPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a layout that throws leaves nothing behind for the next
+            // update.
+            _isFieldsLayoutPending = false;
+            LayoutDisplayFields();
+        }
+
+        public void UpdateDisplayFields(Action<DisplayFieldCollection> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            BeginFieldsUpdate();
+            try
+            {
+                update(DisplayFields);
+            }
+            finally
+            {
+                // The update ends even if the action throws, and the changes made until then are
+                // laid out.
+                EndFieldsUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing && _displayFields != null)
             {
                 _displayFields.CollectionChanged -= DisplayFields_CollectionChanged;
+                // An update still open may end after this, and must not lay out a disposed panel.
+                _isFieldsLayoutPending = false;
             }
         }
 
@@ -57,6 +105,14 @@
                     _displayFields.CollectionChanged += new CollectionChangeEventHandler(DisplayFields_CollectionChanged);
                 }
                 return _displayFields;
+            }
+        }
+
+        protected bool IsUpdatingDisplayFields
+        {
+            get
+            {
+                return _fieldsUpdateCount > 0;
             }
         }
 
@@ -101,6 +157,17 @@
 
         protected virtual void DisplayFields_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            if (IsUpdatingDisplayFields)
+            {
+                // Whether the panel is shown is decided when the outermost update ends.
+                _isFieldsLayoutPending = true;
+                return;
+            }
+            LayoutDisplayFields();
+        }
+
+        private void LayoutDisplayFields()
+        {
             if (IsShow)
             {
                 PerformLayout();
@@ -119,5 +186,9 @@
         }
 
         private DisplayFieldCollection _displayFields;
+        // The number of fields updates begun and not yet ended.
+        private int _fieldsUpdateCount;
+        // True when the fields changed inside the current update.
+        private bool _isFieldsLayoutPending;
     }
 }
